The filter editor can offer "parameter" as an operand kind when there is no parameter to choose. This happens when the parameter list is empty, or when the selected parameter is the first one in it. The user switches a condition to a parameter and gets an empty list. The opposite mismatch exists too: with parameter operands switched off, the query for parameter names is still answered with names. The two answers should always agree: the kind is available only when at least one parameter can be picked, and no names are supplied when parameters are switched off.

The behavior answers two separate questions about parameters. `OnQueryOperands` decides whether a condition may use a parameter operand at all, and `GetParameters` supplies the names that such an operand can refer to. Each works out its answer by its own rule, and the rules are not the same. That is the whole cause of the problem.

`OnQueryOperands` sets `AllowParameterOperand` to `AllowParameterDataKind && Parameters != null`. It only asks whether a sequence has been assigned, not whether anything in it can be used. `GetParameters` is stricter: it takes parameters while they differ from `SelectedParameter`, so only those listed before the selected one survive. It never looks at `AllowParameterDataKind`, however. The existing comment claims that the two match, but it speaks only of the case where `Parameters` is null.

Take a list A, B, C with A selected. Today the operand query answers true, because the sequence is not null, while the name query returns an empty list, because `TakeWhile` stops at the very first element. The user is invited to pick a parameter and finds nothing. With the new lines the name query still returns the empty list, but the operand query sees a count of zero and answers false. An assigned but empty `Parameters` sequence goes wrong in the same way and is cured in the same way. With B selected, both versions answer true and return just "A", so the ordinary case is untouched.

The other direction shows up with the same list, B selected and `AllowParameterDataKind` set to false. Today the operand kind is refused, yet `GetParameters` still hands out "A". Afterwards the kind is still refused and the name query returns null. The editor probably does not ask for names, or ignores them, once the kind is refused, so this may rarely surface, but an answer that contradicts the switch is wrong in any case. I choose null rather than an empty list because null is already what this method returns when there are no parameters to speak of, so the editor side receives no new kind of value.

The narrowest repair would be to extend the condition in `OnQueryOperands` with its own `TakeWhile` and a check for elements. I don't want that, because it writes the "listed before the selected one" rule down twice, and two copies of a rule can drift apart, which would bring back the same kind of mismatch. Instead I put the switch, the null case and the cut-off at the selected parameter into a single method, `GetAvailableParameters`, and let both answers derive from it. The operand query checks its count, and the name query projects its names.

Another tempting route is to have `OnQueryOperands` call `GetParameters` and check whether any names come back. That method takes a criteria operator, a field name, a field type and an operator type, and I would have to invent values for all of them. The base implementation ignores those arguments, but it is virtual, and an override may well depend on them. Feeding it made-up arguments could give a wrong answer or fail outright, so I keep the shared rule free of them.

Overrides deserve some thought for another reason. A subclass that replaces `GetParameters` and supplies names of its own, while `Parameters` is assigned but has nothing before the selected entry, gets the operand kind today and would lose it. I can't rule out such a subclass, so that still has to be checked. For this reason I make `GetAvailableParameters` protected and virtual: a subclass that widens or narrows the set does it there, and both answers follow. The signature of `GetParameters` stays exactly as it is, so existing overrides still compile.

The remaining rules stay as they are. Comparison is still by reference, and with no selection, or one that is not in the list, every parameter is still available. The list is built afresh on each query, so a change to `Parameters`, `SelectedParameter` or the switch takes effect the next time the editor asks. I read `SelectedParameter` once into a local before walking the sequence, which only saves repeated property reads. Value operands remain always allowed, and column operands still follow `AllowColumnDataKind` alone.

Several comments have to move with the behaviour. The summary on the two switches says that parameter operands stay available unless turned off, which stops being true once an empty choice also hides them. The remark about a non-null sequence goes for the same reason. `SelectedParameter` gains a summary, since its effect of hiding itself and everything after it, and possibly the whole operand kind, is not something its name suggests.

A test should pin the two answers as a pair rather than one at a time. With A, B, C it should cover A selected, B selected, no selection and a selection outside the list, then an empty sequence, a null sequence, and the switch turned off with B selected. In every case the operand kind should be allowed exactly when the name list is neither null nor empty. It is also worth checking by hand how the editor displays an existing condition that already refers to a parameter when the kind is no longer offered.

@@ -1,7 +1,9 @@
 /*
  * Customizes a FilterEditorControl by answering its query events: which group types and group
  * operations it offers, which operand kinds it allows, and which parameter names a condition may
- * refer to. Handlers and the parameter-query subscription are attached in OnAttached and removed
+ * refer to. The parameter operand kind and the parameter names are answered from one list, so the
+ * kind is offered only while there is a parameter to pick. Handlers and the parameter-query
+ * subscription are attached in OnAttached and removed
  * in OnDetaching. There the stored unsubscribe action is called and then cleared.
  */
 namespace DevExpress.Garsator.DataAccess.Native {
@@ -38,8 +40,9 @@
         public bool? AllowAddCustomExpression { get; set; }
         public bool? AllowAddGroup { get; set; }
         /// <summary>
-        /// Both data-kind switches default to true, so column and parameter operands stay available
-        /// unless they are turned off.
+        /// Both data-kind switches default to true. Column operands stay available unless they are
+        /// turned off. Parameter operands also need at least one available parameter, and turning
+        /// them off withholds the parameter names as well.
         /// </summary>
         public bool AllowParameterDataKind { get; set; } = true;
         public bool AllowColumnDataKind { get; set; } = true;
@@ -47,6 +50,11 @@
             get { return (IEnumerable<IParameter>)GetValue(ParametersProperty); }
             set { SetValue(ParametersProperty, value); }
         }
+        /// <summary>
+        /// Neither this parameter nor any listed after it in Parameters is offered to a condition.
+        /// When it is the first one, nothing is left to pick and parameter operands are not
+        /// allowed.
+        /// </summary>
         public IParameter SelectedParameter {
             get { return (IParameter)GetValue(SelectedParameterProperty); }
             set { SetValue(SelectedParameterProperty, value); }
@@ -64,18 +72,29 @@
         void OnQueryOperands(object sender, QueryOperandsEventArgs e) {
             e.AllowValueOperand = true;
             e.AllowPropertyOperand = AllowColumnDataKind;
-            // Value operands are always allowed. Parameter operands also need a non-null
-            // Parameters sequence, which matches GetParameters returning null in that case.
-            e.AllowParameterOperand = AllowParameterDataKind && Parameters != null;
+            // Value operands are always allowed. Parameter operands are allowed only when there is
+            // something to pick, judged by the same list that GetParameters takes its names from.
+            e.AllowParameterOperand = GetAvailableParameters()?.Count > 0;
         }
         protected virtual IList<string> GetParameters(CriteriaOperator arg, string fieldName, Type fieldType,
             FilterEditorCriteriaOperatorType operatorType) {
-            // Only the parameters listed before SelectedParameter are offered, compared by
-            // reference. With A, B, C and B selected, the result is just "A". With no selection,
-            // or a selection that is not in the list, every name is returned. The criteria, field
-            // name, field type and operator type are not used.
-            var parameters = Parameters?.TakeWhile(x => x != SelectedParameter).ToList();
-            return parameters?.Select(x => x.Name).ToList();
+            // The criteria, field name, field type and operator type are not used.
+            return GetAvailableParameters()?.Select(x => x.Name).ToList();
+        }
+        /// <summary>
+        /// Returns the parameters that a condition may refer to. Both the parameter operand kind
+        /// and the parameter names depend on this list, so an override affects the two together.
+        /// The result is null when parameter operands are turned off or Parameters is not set.
+        /// </summary>
+        protected virtual IList<IParameter> GetAvailableParameters() {
+            if(!AllowParameterDataKind)
+                return null;
+            // Only the parameters listed before SelectedParameter are available, compared by
+            // reference. With A, B, C and B selected, the result is just A. With A selected, it is
+            // empty. With no selection, or a selection that is not in the list, every parameter is
+            // returned.
+            var selectedParameter = SelectedParameter;
+            return Parameters?.TakeWhile(x => x != selectedParameter).ToList();
         }
         void OnQueryGroupTypes(object sender, QueryGroupTypesEventArgs e) {
             e.AllowAnd = AllowAnd ?? e.AllowAnd;
